Each analysis line carries this year's totals next to last year's, but nothing on it says how far a total moved between the two years. Any screen or report that wants the year-over-year change has to work it out from the raw pairs, and handle a zero or negative previous year itself. Please make the percentage change available on the line for the sales, purchase, expense, cost and profit totals. When last year's total is zero there should be no value rather than a misleading figure, and moving from loss to profit must read as an increase. Existing members keep behaving as they do.

The analysis line is built around a comparison: for each total there is a property for the current period and a twin with the _GecenYil suffix for the year before. SatisToplam_GecenYil, AlisToplam_GecenYil, MasrafToplam_GecenYil, MaliyetToplam_GecenYil and KazancToplam_GecenYil are all plain auto properties, so the line stores both sides and leaves the comparison to whoever reads it. With SatisToplam at 1500 and SatisToplam_GecenYil at 1200, a reader gets two numbers and has to derive the 25 percent growth on its own.

The arithmetic is short but easy to get wrong in two ways. These are doubles, so dividing by a previous year of zero does not throw; it gives infinity, or NaN when both years are zero, and that ends up in a report cell. The other trap is the sign. Profit can be negative, and dividing by a negative base turns an improvement into a decline. I want both cases settled once, next to the data, rather than in each view.

I make the five percentages get-only properties computed from the stored pairs. The obvious alternative is more auto properties in the style of KazancYuzdesi_GecenYil, filled by the code that builds the lines. That would need a change wherever lines are built, and a total adjusted later would leave a stale percentage behind. Computing on read avoids both, and the constructor needs no new defaults because there is nothing to store. The names follow the suffix habit of the class: SatisToplam_DegisimYuzdesi sits with the sales figures, AlisToplam_DegisimYuzdesi with the purchase figures, and the other three come after the last profit property.

The result type is double? and not double. Zero would be the tempting fallback, but zero already means that nothing changed, and a line with no previous year is a different situation. With SatisToplam at 900 and SatisToplam_GecenYil at 0, the new property returns null, and a view can show a dash or leave the cell blank. If both years are 0 the answer is null too, since there is still no base to measure against. A current year of 0 against a previous 400 is well defined and gives -100.

For the sign I divide by the absolute value of last year's figure. Take KazancToplam at 50 and KazancToplam_GecenYil at -200: the difference is 250, and over 200 that is 125, a positive number for a better year. Dividing by -200 directly would give -125 and tell a manager that profit fell. In the other direction, -50 against 100 gives -150. Positive bases are unaffected, so the 1500 against 1200 case yields 25. Math.Abs needs the System namespace, hence the using directive at the top.

All five properties go through one private static helper, so the zero rule and the sign rule cannot drift apart between sales and profit. I do not round there, since the number of decimals belongs to the display. Values are on a 0 to 100 scale, so 25 means 25 percent. I should still check that the existing KazancYuzdesi is filled on the same scale, because the two will probably be shown side by side.

For callers this only adds members. eManagerAnalysis holds these lines in its Hareketler list, and that declaration is untouched. The one thing someone could notice is that if lines are serialized to a client, five extra read-only fields probably appear in the output. Being get-only, they cannot be assigned, so any mapper that fills lines by property name should probably just pass over them, which is worth confirming.

Tests should pin the rules rather than each property in depth: 1500 against 1200 gives 25, a zero previous year gives null whether or not the current year is zero, 50 against -200 gives 125, and -50 against 100 gives -150. One further test should set distinct values for all five pairs and check that each property reads its own pair, since a crossed argument is the likeliest slip here. Changing a total after the first read and reading again would confirm that nothing is cached.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PriroVik.Model.Report.Manager
 {
     public class eManagerAnalysisLines
@@ -76,14 +78,61 @@
         public double SatisToplamKdvHaric_GecenYil { get; set; }
         public double SatisKdvTutar_GecenYil { get; set; }
         public double SatisToplam_GecenYil { get; set; }
+        /// <summary>
+        /// Satış genel toplamının geçen yıla göre değişim yüzdesi (geçen yıl 0 ise null)
+        /// </summary>
+        public double? SatisToplam_DegisimYuzdesi
+        {
+            get { return DegisimYuzdesiHesapla(SatisToplam, SatisToplam_GecenYil); }
+        }
         public double SatisIadeToplam_GecenYil { get; set; }
         public double AlisToplamKdvHaric_GecenYil { get; set; }
         public double AlisKdvTutar_GecenYil { get; set; }
         public double AlisToplam_GecenYil { get; set; }
+        /// <summary>
+        /// Alış genel toplamının geçen yıla göre değişim yüzdesi (geçen yıl 0 ise null)
+        /// </summary>
+        public double? AlisToplam_DegisimYuzdesi
+        {
+            get { return DegisimYuzdesiHesapla(AlisToplam, AlisToplam_GecenYil); }
+        }
         public double AlisIadeToplam_GecenYil { get; set; }
         public double MasrafToplam_GecenYil { get; set; }
         public double MaliyetToplam_GecenYil { get; set; }
         public double KazancToplam_GecenYil { get; set; }
         public double KazancYuzdesi_GecenYil { get; set; }
+        /// <summary>
+        /// Masraf toplamının geçen yıla göre değişim yüzdesi (geçen yıl 0 ise null)
+        /// </summary>
+        public double? MasrafToplam_DegisimYuzdesi
+        {
+            get { return DegisimYuzdesiHesapla(MasrafToplam, MasrafToplam_GecenYil); }
+        }
+        /// <summary>
+        /// Maliyet toplamının geçen yıla göre değişim yüzdesi (geçen yıl 0 ise null)
+        /// </summary>
+        public double? MaliyetToplam_DegisimYuzdesi
+        {
+            get { return DegisimYuzdesiHesapla(MaliyetToplam, MaliyetToplam_GecenYil); }
+        }
+        /// <summary>
+        /// Kazanç toplamının geçen yıla göre değişim yüzdesi (geçen yıl 0 ise null)
+        /// </summary>
+        public double? KazancToplam_DegisimYuzdesi
+        {
+            get { return DegisimYuzdesiHesapla(KazancToplam, KazancToplam_GecenYil); }
+        }
+
+        private static double? DegisimYuzdesiHesapla(double buYil, double gecenYil)
+        {
+            //Geçen yıl değeri yoksa oran tanımsızdır
+            if (gecenYil == 0)
+            {
+                return null;
+            }
+
+            //Geçen yıl zarar olabilir, işaretin doğru çıkması için mutlak değere bölünür
+            return (buYil - gecenYil) / Math.Abs(gecenYil) * 100;
+        }
     }
 }
